The read methods of this configuration service (the six Display methods and GetPostingGLSetupForDocument) each carry their own copy of the same outline: resolve the caller, give up if that fails, and turn an exception into an UnKnown result. In GetPostingGLSetupForDocument the copy is incomplete, so an exception there reaches the service caller raw instead of coming back as an UnKnown result with its message.

Please rework these methods so that the outline exists once and all seven follow it. GetPostingGLSetupForDocument should then report exceptions as the others do. Every other result, message and signature must stay as it is today.

The six Display methods all open and close the same way. Each creates a result object set to UnKnown with the text "Error", enters a try, asks APIExtendedData.GetExtendedData for the caller context, and returns the result object through FWUtilityFunction.ReturnWithQuery if that context is null. Each then ends with a catch that wraps ex.Message in a new UnKnown result. Only the middle part, the query and the shaping of its rows, belongs to the particular screen.

GetPostingGLSetupForDocument does the first half of this and leaves out the second. It builds the same starting result and makes the same null check, but it has no try and no catch, and its own summary says so. That is the real defect: whether a failure becomes a proper result depends on whether somebody remembered to copy the last few lines into the method.

The smallest cure is a try and catch in that one method. It would close the gap, but it would also make a seventh copy of the outline and leave the cause in place, because the next read method would again have to reproduce everything by hand. I prefer to state the outline once, in a private method that takes the screen's own work as a delegate, and let all seven methods go through it.

The shared method, RunReadRequest, creates the UnKnown "Error" result, resolves the context, returns early when it is null, and otherwise calls the delegate with the context and the result object. An exception from any of those steps after the result is created is caught and returned as UnKnown with the exception's message. The delegate returns the final result itself, so a method is still free to answer with an error, an empty list or a success.

I considered going further and moving the query call and its errormsg check into the shared method too. I decide against it. The custom report list does not use the caller's database, its empty case is a success rather than an error, and the posting setup does not run a query of its own at all. Parameters for all those variations would make the shared method harder to read than the few lines it would save. The errormsg check therefore stays next to the call that fills the string.

I also leave serialization in each method. LANRERIAConvert.ClassToJson is called with a differently typed object in each place, and if it is generic, it probably depends on the static type of its argument. Passing a plain object through a common step could then change the JSON without any compile error. Assigning JsonDataTable where the concrete type is known avoids that question entirely.

Take the case that goes wrong today: GetPostingGLSetupForDocument is called and the lookup in FWConfigurationFunction throws an exception with the message "Setup missing". Under the present lines nothing catches it, so it leaves the method and the caller gets no result object. Under the new lines the delegate throws inside the shared try, and the caller receives an UnKnown result whose message is "Setup missing", passed through ReturnWithQuery like the other failures.

Now take the same method when the lookup does not throw but fills errormsg with "No setup". Today the method returns an UnKnown result with the text "No setup", and it still does afterwards, because the check moves into the delegate unchanged. If errormsg is blank, the info is serialized and returned through ReturnOK, and that includes a null info. I keep that last behaviour on purpose, since turning null into an error would be a separate decision.

For the Display methods the outcomes should be identical. If GetExtendedData returns null, the result object comes back with whatever that call has set on it, because the same object is handed in and returned. If building an opening bank reconciliation throws with the message "bad row", the answer is UnKnown with "bad row" both before and after. Declaring errormsg inside the delegate instead of before the try makes no difference, because the old catch blocks never read it.

One small widening deserves a mention. In GetPostingGLSetupForDocument the context lookup also sits outside any try at present, so an exception from GetExtendedData escapes as well. It now becomes an UnKnown result too. That matches what the Display methods already do with the same call, and I see it as part of the same gap. A caller that catches a raw exception from this method would notice, which is why the task has to state this outcome openly.

The delegate runs synchronously on the calling thread, so anything tied to the current request is still there when the query runs. The method parameters that the bodies need, such as ID, ReportType, ProductTypeID and VType, are captured, which is allowed because none of them is a ref or out parameter. The errormsg variable passed as out is local to the delegate, so that compiles as well. What I would still check is that neither GetExtendedData nor ReturnWithQuery looks at the name of the method calling it, since for the early return and the catch that is now the shared one.

Using a lambda with a block body also suits the layout. The body sits at the same depth as the old try block, so the row handling in the middle of each method needs no change in text or indentation. That keeps the risk where it belongs, in the opening and the closing of each method. The public names and signatures stay, and elsewhere the program knows this service by its name in an enumeration and in a switch case, neither of which is affected.

Some comments have to move with the code. The explanations of why the result starts as UnKnown, what a null context means and why an exception's message is returned now stand in Display_ManageCustomReport, and they belong in the shared method. The summary of GetPostingGLSetupForDocument says that an exception reaches the caller, which becomes false, so it has to describe the UnKnown result instead.

A test should first pin the difference: a posting setup lookup that throws yields an UnKnown result carrying the exception's message, and nothing escapes. Next to it I would hold the unchanged outcomes, namely an errormsg returned as UnKnown with its own text, and an unresolved context returned as the starting result for a Display method and for the posting setup alike. A further case should make one Display method throw while it reads its rows and compare the message, since that path now runs through the shared catch.

@@ -24,18 +24,9 @@
         /// </summary>
         public LANRERIAServiceRetObject Display_ManageCustomReport()
         {
-            string errormsg = string.Empty;
-            // Starts as UnKnown/"Error" so that any early return reports failure, and only a
-            // successful build is turned into OK by ReturnOK.
-            LANRERIAServiceRetObject retobject = new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, "Error");
-
-            try
-            {
-                // A null result means the caller context could not be resolved; retobject is then
-                // returned as it stands, with whatever GetExtendedData set on it.
-                APIExtendedData extenddata = APIExtendedData.GetExtendedData(retobject);
-                if (extenddata == null)
-                    return FWUtilityFunction.ReturnWithQuery(retobject);
+            return RunReadRequest((extenddata, retobject) =>
+            {
+                string errormsg = string.Empty;
 
                 // Any failure is reported through errormsg rather than by throwing, so the string
                 // is checked before the data set is used.
@@ -71,14 +62,7 @@
 
                 retobject.JsonDataTable = LANRERIAConvert.ClassToJson(list_obj);
                 return LANRERIAWebGenericFunction.ReturnOK(retobject);
-
-            }
-            catch (Exception ex)
-            {
-                // An exception's message is returned as an UnKnown error instead of reaching the
-                // service caller.
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, ex.Message));
-            }
+            });
         }
         #region Default Report Over-ride
         /// <summary>
@@ -105,13 +89,9 @@
         /// </summary>
         public LANRERIAServiceRetObject Display_DefaultReportOverride(LANRERIADocReportType ReportType)
         {
-            string errormsg = string.Empty;
-            LANRERIAServiceRetObject retobject = new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, "Error");
-            try
-            {
-                APIExtendedData extenddata = APIExtendedData.GetExtendedData(retobject);
-                if (extenddata == null)
-                    return FWUtilityFunction.ReturnWithQuery(retobject);
+            return RunReadRequest((extenddata, retobject) =>
+            {
+                string errormsg = string.Empty;
 
                 // The query runs in the caller's db_name, and the company database name goes in as
                 // its first parameter. The report type goes in as its GetHashCode result, a number
@@ -146,40 +126,30 @@
 
                 retobject.JsonDataTable = LANRERIAConvert.ClassToJson(list_obj);
                 return LANRERIAWebGenericFunction.ReturnOK(retobject);
-
-            }
-            catch (Exception ex)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, ex.Message));
-            }
+            });
         }
         #endregion
 
         #region Opening Bank Reconciliation
         /// <summary>
         /// Returns the posting GL setup for one voucher type, taken from FWConfigurationFunction.
-        /// This method has no try/catch, so an exception thrown by the lookup reaches the caller
-        /// instead of becoming an UnKnown result.
+        /// An exception thrown by the lookup becomes an UnKnown result, as in the Display methods.
         /// </summary>
         public LANRERIAServiceRetObject GetPostingGLSetupForDocument(LANRERIAMenuMaster VType)
         {
-            string errormsg = "";
-            LANRERIAServiceRetObject retObj = new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, "Error");
-            APIExtendedData eInfo = APIExtendedData.GetExtendedData(retObj);
-            if (eInfo == null)
-                return FWUtilityFunction.ReturnWithQuery(retObj);
-
-            LANRERIAPostingGLSetup info = FWConfigurationFunction.GetPostingGLSetupForDocument(eInfo, VType, out errormsg);
-            // A non-empty errormsg takes priority. Otherwise info is serialized whatever it holds,
-            // even if the lookup returned null.
-            if (!string.IsNullOrWhiteSpace(errormsg))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, errormsg));
-            else
-            {
-                retObj.JsonDataTable = LANRERIAConvert.ClassToJson(info);
-                return LANRERIAWebGenericFunction.ReturnOK(retObj);
-            }
-
+            return RunReadRequest((extenddata, retobject) =>
+            {
+                string errormsg = string.Empty;
+
+                LANRERIAPostingGLSetup info = FWConfigurationFunction.GetPostingGLSetupForDocument(extenddata, VType, out errormsg);
+                // A non-empty errormsg takes priority. Otherwise info is serialized whatever it
+                // holds, even if the lookup returned null.
+                if (!string.IsNullOrWhiteSpace(errormsg))
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, errormsg));
+
+                retobject.JsonDataTable = LANRERIAConvert.ClassToJson(info);
+                return LANRERIAWebGenericFunction.ReturnOK(retobject);
+            });
         }
         /// <summary>
         /// The voucher type is always fixed to OpeningBankReconciliation, so a caller cannot save
@@ -205,14 +175,10 @@
         /// </summary>
         public LANRERIAServiceRetObject Display_OpeningBankReconciliation(string ID)
         {
-            string errormsg = string.Empty;
-            LANRERIAServiceRetObject retobject = new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, "Error");
-            try
-            {
-
-                APIExtendedData extenddata = APIExtendedData.GetExtendedData(retobject);
-                if (extenddata == null)
-                    return FWUtilityFunction.ReturnWithQuery(retobject);
+            return RunReadRequest((extenddata, retobject) =>
+            {
+                string errormsg = string.Empty;
+
                 // Rows come back joined, one per detail line and possibly more; header columns
                 // repeat on every row, so reading them from the first row is enough.
                 System.Data.DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayOpeningBankReconciliation, extenddata.db_name, new object[] { ID }, false, out errormsg, true);
@@ -281,12 +247,7 @@
 
                 retobject.JsonDataTable = LANRERIAConvert.ClassToJson(info);
                 return LANRERIAWebGenericFunction.ReturnOK(retobject);
-
-            }
-            catch (Exception ex)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, ex.Message));
-            }
+            });
         }
         #endregion
 
@@ -314,13 +275,10 @@
         /// </summary>
         public LANRERIAServiceRetObject Display_OpeningDDBReceivable(string ID)
         {
-            string errormsg = string.Empty;
-            LANRERIAServiceRetObject retobject = new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, "Error");
-            try
-            {
-                APIExtendedData extenddata = APIExtendedData.GetExtendedData(retobject);
-                if (extenddata == null)
-                    return FWUtilityFunction.ReturnWithQuery(retobject);
+            return RunReadRequest((extenddata, retobject) =>
+            {
+                string errormsg = string.Empty;
+
                 System.Data.DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayOpeningDDB, extenddata.db_name, new object[] { ID }
                     , false, out errormsg, true);
                 if (!string.IsNullOrWhiteSpace(errormsg))
@@ -356,12 +314,7 @@
 
                 retobject.JsonDataTable = LANRERIAConvert.ClassToJson(info);
                 return LANRERIAWebGenericFunction.ReturnOK(retobject);
-
-            }
-            catch (Exception ex)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, ex.Message));
-            }
+            });
         }
         #endregion
 
@@ -388,14 +341,9 @@
         /// </summary>
         public LANRERIAServiceRetObject Display_UserReportFormatRestriction(string ID)
         {
-            string errormsg = string.Empty;
-            LANRERIAServiceRetObject retobject = new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, "Error");
-
-            try
-            {
-                APIExtendedData extenddata = APIExtendedData.GetExtendedData(retobject);
-                if (extenddata == null)
-                    return FWUtilityFunction.ReturnWithQuery(retobject);
+            return RunReadRequest((extenddata, retobject) =>
+            {
+                string errormsg = string.Empty;
 
                 // A null ID becomes empty, and each single quote is doubled, because the value is
                 // placed inside a quoted literal in the filter text below.
@@ -478,12 +426,7 @@
 
                 retobject.JsonDataTable = LANRERIAConvert.ClassToJson(info);
                 return LANRERIAWebGenericFunction.ReturnOK(retobject);
-
-            }
-            catch (Exception ex)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, ex.Message));
-            }
+            });
         }
         #endregion
 
@@ -512,13 +455,10 @@
         /// </summary>
         public LANRERIAServiceRetObject Display_MobileProductionConfiguration(string ProductTypeID)
         {
-            string errormsg = string.Empty;
-            LANRERIAServiceRetObject retobject = new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, "Error");
-            try
-            {
-                APIExtendedData extenddata = APIExtendedData.GetExtendedData(retobject);
-                if (extenddata == null)
-                    return FWUtilityFunction.ReturnWithQuery(retobject);
+            return RunReadRequest((extenddata, retobject) =>
+            {
+                string errormsg = string.Empty;
+
                 System.Data.DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectMobPrdConfiguration, extenddata.db_name, new object[] { ProductTypeID }
                     , false, out errormsg, true);
                 if (!string.IsNullOrWhiteSpace(errormsg))
@@ -567,10 +507,36 @@
                 // document.
                 retobject.JsonDataTable = LANRERIAConvert.ClassToJson(info);
                 return LANRERIAWebGenericFunction.ReturnOK(retobject);
-
+            });
+        }
+        #endregion
+
+        #region Shared Read Outline
+        /// <summary>
+        /// Runs one read request: resolves the caller context, hands it to the build step together
+        /// with the result object, and returns whatever that step returns. The build step fills
+        /// JsonDataTable and decides itself between an error and ReturnOK.
+        /// </summary>
+        private static LANRERIAServiceRetObject RunReadRequest(Func<APIExtendedData, LANRERIAServiceRetObject, LANRERIAServiceRetObject> build)
+        {
+            // Starts as UnKnown/"Error" so that any early return reports failure, and only a
+            // successful build is turned into OK by ReturnOK.
+            LANRERIAServiceRetObject retobject = new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, "Error");
+
+            try
+            {
+                // A null result means the caller context could not be resolved; retobject is then
+                // returned as it stands, with whatever GetExtendedData set on it.
+                APIExtendedData extenddata = APIExtendedData.GetExtendedData(retobject);
+                if (extenddata == null)
+                    return FWUtilityFunction.ReturnWithQuery(retobject);
+
+                return build(extenddata, retobject);
             }
             catch (Exception ex)
             {
+                // An exception's message is returned as an UnKnown error instead of reaching the
+                // service caller.
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.UnKnown, ex.Message));
             }
         }
